ShootProjectile can fire several projectiles at once, but without spread they all leave in the exact same direction and stack on top of each other. Spread only adds random noise, so a clean, predictable fan or shotgun pattern is impossible. Designers want an optional total angle across which the shots are spaced evenly. Single shots and existing graphs must behave exactly as today.

Inside the per-projectile loop, `dirVector` is computed the same way for every index `i`. The index only matters through the random calls: the `insideUnitCircle` position jitter and, when `spread` is on, a random offset added to x and y. Just before `SetDirection`, the vector is rotated once by `rotation * mirroredRoationFactor`. That angle is also the same for every projectile. With `amount` above one and `spread` off, every instance therefore gets an identical direction. With `spread` on, the directions are random and can still clump. No setting gives an even fan.

I will add a public float `fanAngle` that defaults to 0. When it is non-zero and `amount` is greater than one, each projectile gets an extra angle that steps linearly from `-fanAngle / 2` up to `+fanAngle / 2` across the shots. This angle is folded into the existing `Quaternion.Euler` rotation, so it needs no second rotation call. The step is `fanAngle / (amount - 1)`, and the `amount > 1` guard keeps a single shot from dividing by zero. That matters because a lone projectile should fly straight, not sit at the edge of an imaginary fan. The fan is not multiplied by `mirroredRoationFactor`. Because it is symmetric, mirroring it would only reverse the order of the shots. Scaling it by the 2.5 auto-aim factor would silently widen a width the designer asked for.

I considered reusing `spread` with an "even" mode, but that field adds noise per component without renormalizing, which is a different operation. Rotating keeps the vector's length, so the `SetDirection` input stays comparable between shots. The fan can still be combined with `spread`, with the noise applied before the rotation as it is now.

Examples: `amount` 3, `fanAngle` 30, `rotation` 0. Today all three shots get a 0 degree rotation. With the change they get -15, 0 and 15. With `rotation` 10, facing -1 and auto-aim, the shared rotation is -25 today for all three. Under the new lines it becomes -40, -25 and -10. With `fanAngle` left at 0, the added term is 0 and the result matches the current code exactly. Graphs that build the action through object initializers and never set the field keep their behaviour.

One side effect: `dampShootingDown` reads `dirVector.y` after the rotation, so each fanned shot is damped according to its own downward component. That is consistent with how `rotation` already affects it. A test should pin down that one projectile is unaffected by a non-zero `fanAngle`. It should also check that for `amount` 3 and `fanAngle` 30 the outer directions sit 15 degrees either side of the middle one, and that 0 reproduces today's directions. The comment above the rotation line needs updating so it still describes the combined angle.

@@ -44,6 +44,9 @@
 		public bool setTargetToClosestDamageable;
 		public bool spread;
 		public float spreadIntensity = .15f;
+		// Total angle in degrees across which multiple projectiles are spaced evenly. 0 keeps
+		// every projectile on the same direction; a single projectile is never fanned.
+		public float fanAngle;
 		public bool rotateTowardsMovementVector;
 		
 		
@@ -176,9 +179,18 @@
 					projInstance.SetTarget( combatant ? combatant.Center : target.value );
 				}
 				
+				// Fans the shots evenly from -fanAngle/2 to +fanAngle/2: three shots with
+				// fanAngle 30 get -15, 0 and 15 degrees. The fan is not mirrored by facing.
+				float fanOffset = 0;
+				if (fanAngle != 0 && amount > 1)
+				{
+					float fanStep = fanAngle / (amount - 1);
+					fanOffset = -fanAngle * .5f + fanStep * i;
+				}
+				
 				// Rotates about z in degrees: rotation 10 with facing -1 while auto-aiming gives
-				// -25.
-				dirVector = Quaternion.Euler(0, 0, rotation * mirroredRoationFactor) * dirVector;
+				// -25, plus the fan offset of this projectile.
+				dirVector = Quaternion.Euler(0, 0, rotation * mirroredRoationFactor + fanOffset) * dirVector;
 				projInstance.SetDirection( dirVector, _snapAngle );
 				projInstance.Source = combatant ? combatant.Center : agent;
 				projInstance.Caster = combatant;
